The methods that map the CompInfo and VerInfoSW registers each spell out the whole lookup and conversion chain. Two different chains alternate among these six registers, the numeric ones write their parameter key twice in a single statement, and the explanation of the text chain is scattered over several method bodies. A slip in one copy is easy to make and hard to spot. Each of the two ways of mapping these registers should be stated and explained once, with each method giving its key once in its body. Register names, method names, declared dependencies and mapped values must stay the same.

The six methods for the CompInfo and VerInfoSW registers follow two recipes. The numeric one fetches a value with Parameter.Get, fetches a format with Parameter.DisplayFormat, hands both to MapRegisterValueNumericDirect and converts the result with ToDouble. The text one makes a single GetAsString call, passes that to MapRegisterValueTextDirect and finishes with ToStr. MotorID, SW_Version and SW_BuildNo take the first route; CompName, Product_SN and FCtype take the second.

Nothing in these bodies differs except the key and the recipe, yet every method writes its recipe out in full. The numeric statements carry the same long string twice, and the compiler has no opinion on whether the two copies agree. The text bodies compensate with comments: CompName explains the chain, Product_SN says it is the same as CompName, and FCtype describes it once more. That is three explanations to keep true for one short piece of behaviour.

What I want is one private method per recipe, each taking the parameter key. MapInfoNumeric does the two lookups and the double conversion, and MapInfoText does the single lookup and the string conversion. A register method then reads as a choice between the two plus a key, which is the only information it really holds. The remark about one parameter call against two moves to the text method, where it describes the code directly beneath it.

I pass the full key, including the "_USER." prefix, and do not let the shared methods add the prefix. Shortening the argument looks tempting, since the closing comment says every key comes from that set. But the parameter dependency attribute above each method holds the full string, and keeping the argument identical to it means a reader can compare the two at a glance and a text search for the key still finds both places.

A single method with a flag for text or number is another possibility, but the return types differ, so it would need a cast or an object result at each call. Two small methods keep double and string honest in the signatures. Deriving the key from the attribute by reflection would remove one more copy, yet it puts runtime machinery into what is now a plain lookup, and that is far too much for six registers.

I limit this to the info registers on purpose. The closing comment counts thirty-eight numeric registers and three text ones, so most of the numeric registers lie outside these two groups. The info registers are where the recipes alternate from one method to the next and where picking the wrong one is a realistic slip. The numeric method could serve the others later, but widening the sweep now would bury a small change under a long run of one-line replacements.

The attributes stay exactly as they are. The declared parameter is still the one that gets read, and the declared mapping helper is still reached, only one call deeper. The mapping framework probably works from those declarations and not from the text of a method body; that is the one assumption I would check before relying on this, because a tool that lifts bodies out on their own would need the two private methods to come along. To keep future authors from dropping the declarations, the comments on the shared methods say that the caller still makes them.

Take SW_BuildNo with a stored value of 1204. Today the body calls Get and DisplayFormat with "_USER.VerInfoSW.SW_BuildNo", gives both results to MapRegisterValueNumericDirect and returns what ToDouble makes of it. Afterwards the method passes that key to MapInfoNumeric, which makes the same two calls in the same order with the same string and the same conversion. For a CompName of "Drive A", GetAsString is still called once with "_USER.CompInfo.CompName" and its result still goes through the text helper and ToStr.

The difference shows when someone makes a mistake. Suppose MotorID's second string is typed as "_USER.CompInfo.MotorId". Under the present statement that compiles, and the value comes from one key while the format is requested under another. With the key given once, both lookups use whatever was typed, so a mismatch between them cannot be written. The key can still disagree with the attribute, so that comparison remains the author's job.

An absent parameter behaves as it does now. Neither shared method catches, checks or substitutes anything, so whatever Get, DisplayFormat or GetAsString does with an unknown key reaches the caller as before, with one more frame in the stack trace. The public method names and return types do not move, and the class's constructor, which takes a property, a register and a parameter object, is not involved. Since the class is partial, I also need to confirm that its other half does not already use either new name.

Two comments need care. The one in MotorID lists what has to change together to turn that register into text: the helper dependency, the parameter call, the conversion and the return type. The parameter call and the conversion now come with the chosen shared method, so the list shrinks to the dependency, the method called and the return type. The closing tally speaks of forty-one methods, which stops being right once two unmapped private methods sit in the class, so it should count mapped registers instead.

A test should pin the lookups as well as the results. With a recording parameter object, each numeric register should show one Get and one DisplayFormat under its own full key, and each text register one GetAsString and no format request. Comparing that key with the one in the method's parameter dependency attribute would cover the remaining way to get it wrong. Product_SN deserves its own case, because the underscore in its key does not appear in the method name MapCompInfoProductSn2 and is easily lost.

@@ -363,10 +363,7 @@
         [MappingParameterDependency("_USER.CompInfo.CompName", Core.Mapping.ItemProperty.Value)]
         public string MapCompInfoCompName2()
         {
-            // GetAsString reads the value as text and no display format is looked up, so this path
-            // makes one parameter call where the numeric path makes two. ToStr converts the
-            // helper's result into the returned string.
-            return ToStr(this.MapRegisterValueTextDirect(this.Parameter.GetAsString("_USER.CompInfo.CompName")));
+            return this.MapInfoText("_USER.CompInfo.CompName");
         }
 
         /// <summary>
@@ -378,9 +375,7 @@
         [MappingParameterDependency("_USER.CompInfo.Product_SN", Core.Mapping.ItemProperty.Value)]
         public string MapCompInfoProductSn2()
         {
-            // This uses the same text path as CompName: GetAsString, then the text helper, then
-            // ToStr.
-            return ToStr(this.MapRegisterValueTextDirect(this.Parameter.GetAsString("_USER.CompInfo.Product_SN")));
+            return this.MapInfoText("_USER.CompInfo.Product_SN");
         }
 
         [RegisterMapping("CompInfo.MotorID", MappingAttrFlags.AllInOneMap)]
@@ -388,10 +383,9 @@
         [MappingParameterDependency("_USER.CompInfo.MotorID", Core.Mapping.ItemProperty.Value)]
         public double MapCompInfoMotorId2()
         {
-            // Changing this register to text would mean changing the helper dependency, the
-            // parameter call, the conversion and the return type together, as the CompName method
-            // shows.
-            return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.CompInfo.MotorID"), this.Parameter.DisplayFormat("_USER.CompInfo.MotorID")));
+            // Changing this register to text would mean changing the helper dependency, the call
+            // to MapInfoNumeric and the return type together, as the CompName method shows.
+            return this.MapInfoNumeric("_USER.CompInfo.MotorID");
         }
 
         /// <summary>
@@ -403,9 +397,7 @@
         [MappingParameterDependency("_USER.VerInfoSW.FCtype", Core.Mapping.ItemProperty.Value)]
         public string MapVerInfoSwFctype()
         {
-            // As with the other text registers, the value goes from GetAsString to
-            // MapRegisterValueTextDirect, and ToStr gives the string that is returned.
-            return ToStr(this.MapRegisterValueTextDirect(this.Parameter.GetAsString("_USER.VerInfoSW.FCtype")));
+            return this.MapInfoText("_USER.VerInfoSW.FCtype");
         }
 
         /// <summary>
@@ -417,7 +409,7 @@
         [MappingParameterDependency("_USER.VerInfoSW.SW_Version", Core.Mapping.ItemProperty.Value)]
         public double MapVerInfoSwVersion2()
         {
-            return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VerInfoSW.SW_Version"), this.Parameter.DisplayFormat("_USER.VerInfoSW.SW_Version")));
+            return this.MapInfoNumeric("_USER.VerInfoSW.SW_Version");
         }
 
         /// <summary>
@@ -428,9 +420,38 @@
         [MappingParameterDependency("_USER.VerInfoSW.SW_BuildNo", Core.Mapping.ItemProperty.Value)]
         public double MapVerInfoSwBuildNo2()
         {
-            // Of the forty-one methods here, thirty-eight use the numeric path and three use the
-            // text path; all of them read their key only from the "_USER." parameter set.
-            return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.VerInfoSW.SW_BuildNo"), this.Parameter.DisplayFormat("_USER.VerInfoSW.SW_BuildNo")));
+            // Of the forty-one registers mapped here, thirty-eight use the numeric path and three
+            // use the text path; all of them read their key only from the "_USER." parameter set.
+            return this.MapInfoNumeric("_USER.VerInfoSW.SW_BuildNo");
+        }
+
+        /// <summary>
+        /// Numeric path of the CompInfo and VerInfoSW registers. The value and its display format
+        /// are both looked up under the one key passed in, so the two lookups always agree.
+        /// 
+        /// This method is not mapped to a register itself. Each caller still declares
+        /// MapRegisterValueNumericDirect and the same key in its own dependency attributes.
+        /// </summary>
+        /// <param name="key">The full parameter key, including the "_USER." prefix.</param>
+        /// <returns>The mapped value as a double.</returns>
+        private double MapInfoNumeric(string key)
+        {
+            return ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get(key), this.Parameter.DisplayFormat(key)));
+        }
+
+        /// <summary>
+        /// Text path of the CompInfo and VerInfoSW registers. GetAsString reads the value as text
+        /// and no display format is looked up, so this path makes one parameter call where the
+        /// numeric path makes two. ToStr converts the helper's result into the returned string.
+        /// 
+        /// This method is not mapped to a register itself. Each caller still declares
+        /// MapRegisterValueTextDirect and the same key in its own dependency attributes.
+        /// </summary>
+        /// <param name="key">The full parameter key, including the "_USER." prefix.</param>
+        /// <returns>The mapped value as a string.</returns>
+        private string MapInfoText(string key)
+        {
+            return ToStr(this.MapRegisterValueTextDirect(this.Parameter.GetAsString(key)));
         }
     }
 }
